Deleting a loaded instance of this configuration record passes the wrong thing as the key: the self-delete path forwards the static property descriptor for ID instead of the object's ID value. It should delete by the stored Guid, matching the static Delete factory.

DataPortal_DeleteSelf runs when a fetched object is marked deleted and saved. Today it calls DataPortal_Delete(IDProperty). IDProperty is the static PropertyInfo<Guid> registered for the ID field. It is the descriptor the field manager uses to find the value, not the value. Because DataPortal_Delete probably takes an untyped criteria argument, this compiles. At run time, though, the delete logic receives a PropertyInfo object, which is the same for every instance, instead of the Guid of the row being removed. The static Delete(Guid ID) factory shows what is intended, since it hands the bare Guid to DataPortal.Delete.

The fix is to forward the ID value that the object holds. I read it with ReadProperty<Guid>(IDProperty) rather than through the public ID getter. The delete runs inside the data portal, and the key should reach it without going through per-property authorization. This matches how DataPortal_Fetch uses LoadProperty on the same descriptors to bypass setter checks. Once the self-delete passes a Guid exactly as the factory does, both delete routes reach DataPortal_Delete with the same kind of criteria. Changing the factory to wrap the key in SingleLazyCriteria, as Get does, would alter what existing delete-by-key calls send, so I leave the factory as it is.

Take an instance fetched with ID 7c1e…. Today, deleting it and saving hands DataPortal_Delete a PropertyInfo whose name is "ID", and that object carries no key at all. After the change, the same save hands it the Guid 7c1e…, the same value Delete(7c1e…) would pass. A new object never reaches DeleteSelf through the normal CSLA save path, so no extra handling is needed for an empty Guid. The TransactionScope attribute still wraps the call. The file header and the method's doc comment describe deletion, so I update them to say the instance forwards its own ID value.

A test should fetch a record, mark it deleted and save it, then check that fetching the same ID no longer returns it. The load path with Get and the loaded property values stays unaffected.

@@ -3,7 +3,8 @@
  * registered managed properties that the lite ORM also maps by name. New creates an instance
  * locally and checks all rules. Get passes the key through the data portal to DataPortal_Fetch,
  * which selects rows whose ID equals the key and copies the first into this object, and Delete
- * sends the key to the data portal. Validation covers the five text columns only, so ID and
+ * sends the key to the data portal; deleting a loaded instance forwards that instance's ID value
+ * the same way. Validation covers the five text columns only, so ID and
  * configTypeID are never checked by rules.
  */
 using System;
@@ -214,14 +215,16 @@
 
 
         /// <summary>
-        /// DataPortal_DeleteSelf override method.
+        /// DataPortal_DeleteSelf override method. Forwards the current ID value, the same key the
+        /// Delete factory method sends, to DataPortal_Delete.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
         {
             // The TransactionScope attribute makes the forwarded delete commit or roll back as one
-            // unit.
-            DataPortal_Delete(IDProperty);
+            // unit. The stored Guid is read without authorization checks so the key value, not the
+            // static property descriptor, reaches the delete.
+            DataPortal_Delete(ReadProperty<Guid>(IDProperty));
         }
 
         #endregion
